When a driver page cannot be built, the failure says nothing about which driver caused it. A driver number with no DriverData row, a team field that is not a number, or a team number with no TeamData row each end in a bare index or format exception. These errors come from bad data, and today they are hard to trace. The page should report the driver number, its row and the offending value before failing. It should still fail in exactly the same way as now.

The page is built from a driver number alone. The base constructor call indexes `DriverData.info` with `DriverNr2Index(nDriverNr)` to get the flag, and then calls the static `Describe`. `Describe` looks the row up again and parses the team field with `int.Parse`. It then indexes `TeamData.info` with that number minus one. Three things can go wrong with data: the number maps to no row, the team text is not a number, or the team number has no TeamData row. In each case the runtime throws an `IndexOutOfRangeException` or a `FormatException` that carries neither the driver number nor the raw value. Callers pass numbers taken from result lists and from parsed `drivernr` fields, so a mismatch between data files is the likely cause, and the exception alone does not say which file.

Evaluation order matters for where the row check goes. The flag index in the base call is evaluated before `Describe(nDriverNr)` is called, so a bad row throws there first. A check placed only inside `Describe` would never run for that case. I therefore put the row lookup into one small static helper, `Row`. It calls `DriverNr2Index` once, compares the result against `info.GetLength(0)`, writes a line when the row is out of range, and returns the row unchanged. I use it in the base call, in the `Text` assignment and in `Describe`. `DriverNr2Index` is still called the same number of times as before, and the returned index is the same. The helper must be static for the same reason `Describe` is.

For the team field I keep `int.Parse` and wrap it in a try/catch. The catch writes the driver number, the row and the raw text, then rethrows with a bare `throw;`. I considered `int.TryParse` with a fallback, but rethrowing keeps the original exception type and stack trace for a null text, an overflow or a format error, with no second parse. After parsing, I compare the team index against `TeamData.info.GetLength(0)` and log when it is out of range. The following index into `TeamData.info` still throws as it does now. The comment about `int.Parse` throwing stays true, and I extend it to say the text is reported first.

The output goes through `Debug.WriteLine` from `System.Diagnostics`, which needs a new using. It is compiled away in release builds, so nothing a user sees changes, and no exception, text or order of output differs. The only visible difference is in the debug output.

Take a team field of "0". Today `nTeam` becomes -1, and `TeamData.info[-1, ...]` throws an `IndexOutOfRangeException` with no context. With the change the same exception follows, but first comes a line saying that the driver number, at its row, names team 0 and that TeamData has its actual row count. An empty team field today throws a `FormatException` from `int.Parse`. Now the debug line shows `team field ""` with the driver number before the same `FormatException` is rethrown. A valid number such as 28, which is used in tests, produces no output and the same page text as before.

A test can pin down that a valid driver still yields identical info text and a `Text` equal to the name field. It can also check that a driver with a non-numeric team field still throws `FormatException`. Capturing the debug output would need a trace listener. That is probably worth adding only if the test project already hooks one up, which still has to be checked.

@@ -4,6 +4,7 @@
  * are looked up by the number itself. The text is made once, by a static Describe called inside
  * the base constructor call, so it does not change while the page is open.
  */
+using System.Diagnostics;
 using UI;
 
 namespace Program
@@ -15,12 +16,25 @@
     {
         public Driver(int nDriverNr)
             : base(new InfoPanel(Common.Instance.DriverData.info[
-                Common.Instance.DriverData.DriverNr2Index(nDriverNr), (int)DriverData.fld.flag], Describe(nDriverNr)))
+                Row(nDriverNr), (int)DriverData.fld.flag], Describe(nDriverNr)))
         {
-            Text = Common.Instance.DriverData.info[Common.Instance.DriverData.DriverNr2Index(nDriverNr), (int)DriverData.fld.name];
+            Text = Common.Instance.DriverData.info[Row(nDriverNr), (int)DriverData.fld.name];
 
             Common.Instance.MainForm.menuItemNothing(this, Dialog.MenuItem.right);
             Common.Instance.MainForm.menuItemBack(this, Dialog.MenuItem.left);
+        }
+
+        /// <summary>
+        /// Looks up the DriverData row for a driver number and reports a number that has no row,
+        /// so the index error that follows can be traced to the driver number that caused it.
+        /// </summary>
+        private static int Row(int nDriverNr)
+        {
+            int row = Common.Instance.DriverData.DriverNr2Index(nDriverNr);
+            int rows = Common.Instance.DriverData.info.GetLength(0);
+            if (row < 0 || row >= rows)
+                Debug.WriteLine(string.Format("Driver: driver number {0} maps to row {1}, but DriverData has {2} rows", nDriverNr, row, rows));
+            return row;
         }
 
         /// <summary>
@@ -30,11 +44,24 @@
         {
             Language lang = Common.Instance.Language;
             ResultData results = Common.Instance.ResultData;
-            int row = Common.Instance.DriverData.DriverNr2Index(nDriverNr);
+            int row = Row(nDriverNr);
             string[,] info = Common.Instance.DriverData.info;
             // The team field is a 1-based team number held as text, so "3" selects TeamData row 2.
-            // Text that is not a number makes int.Parse throw.
-            int nTeam = int.Parse(info[row, (int)DriverData.fld.team]) - 1;
+            // Text that is not a number makes int.Parse throw; the text is reported before rethrowing.
+            string teamText = info[row, (int)DriverData.fld.team];
+            int nTeam;
+            try
+            {
+                nTeam = int.Parse(teamText) - 1;
+            }
+            catch (System.Exception)
+            {
+                Debug.WriteLine(string.Format("Driver: driver number {0} (row {1}) has team field \"{2}\", which is not a team number", nDriverNr, row, teamText));
+                throw;
+            }
+            int teams = Common.Instance.TeamData.info.GetLength(0);
+            if (nTeam < 0 || nTeam >= teams)
+                Debug.WriteLine(string.Format("Driver: driver number {0} (row {1}) names team {2}, but TeamData has {3} rows", nDriverNr, row, nTeam + 1, teams));
             // Blank lines split the text into three blocks: identity, career and this season.
             return info[row, (int)DriverData.fld.name] + "\r\n" +
                 lang.getString("strNationality") + ": " + info[row, (int)DriverData.fld.nat] + "\r\n" +
